Scripts can only point at one entity at a time, or at whatever a name or tag lookup finds. A script cannot target a hand-picked group, such as two monkeys and a bird, and it cannot extend or trim the current targets. Every target call wipes out what earlier steps chose, so cutscenes that move a few specific actors together need repeated steps or custom run callbacks.

Scripts should be able to target several given entities at once. They should also be able to add entities to the current targets without duplicating any, and drop chosen entities from the targets.

Targeting in a script is always a full replacement today. `Target(Entity e)` wraps the one entity in a fresh list and hands it to `TargetInstr`. The `Run` of that instruction does `state.targets.Clear()` followed by `state.targets.AddRange(_targets)` and returns true. The name and tag variants go through `TargetFindInstr` and probably replace the list in a similar way. `Filter` can only narrow whatever is already there. No builder call takes more than one explicit entity, and no call adds to the current set.

This is awkward for scripts that drive a few known actors together. Say a script needs to move two particular entities A and B by the same offset. `Target(a).Move(1, 0)` leaves the targets as [A]. Chaining `.Target(b)` afterwards leaves [B], because the second `TargetInstr` clears first. `Target(a, b)` does not compile at all, since no overload takes two entities. The workarounds are duplicated instruction runs, a shared tag that exists only for this script, or a `Run` callback that moves things by hand and bypasses the animation machinery. None of these reads like the rest of the chained builder.

I want three abilities. The first is replacing the targets with several entities in one call. The second is adding entities to the current targets. The third is removing specific entities from them. All three boil down to "apply a fixed, build-time list of entities to `state.targets`", so they belong in the existing `TargetInstr`, not in three separate instruction classes. I give `TargetInstr` a small nested mode enum with Replace, Add and Remove, plus a constructor parameter that defaults to Replace. `Target(Entity e)` keeps calling `new TargetInstr(t)` exactly as it does now, so its behaviour and its comment stay correct without touching it.

The code suggests one alternative: express adding through `Filter`, or through a `Run(Action<Entity>)` callback. Neither fits. `Filter` can only drop entries, never introduce new ones. A callback would have to reach into the state's target list, which the builder deliberately keeps away from script authors. A separate add-instruction class would duplicate the constructor and field of `TargetInstr` for no gain. A mode switch in one `Run` keeps the list-manipulation logic in one spot.

On the builder side I add `Target` overloads taking `params Entity[]` and `IEnumerable<Entity>`, and matching `AddTarget` and `Untarget` pairs. The name `Target` stays for replacement so callers can write `Target(a, b)` naturally. The new verbs make it obvious at the call site that the list is extended or trimmed rather than swapped. All six public methods funnel into one private helper next to `AddInstr`. The helper copies the incoming collection into a new `List<Entity>` and wraps it in a `TargetInstr` with the requested mode.

The copy matters. Scripts are built once and run later. A caller might pass a list it keeps mutating, such as a list of spawned enemies. Without a copy, the instruction would quietly pick up whatever the collection held at run time. The single-entity `Target` already builds its own list at build time, so copying keeps the new calls consistent with it. Passing a null collection makes the `List<Entity>` constructor throw at build time. That is an honest failure at the place the mistake is made, not a silent empty target list later.

Overload resolution needs a check, because the existing `Target(Entity)` and `Target(string)` must keep binding as before. For `Target(someEntity)`, the exact `Entity` overload wins over the expanded params form, since C# prefers the non-expanded candidate. `Target("name")` only matches the string overload. When an `Entity[]` is passed, the params overload in normal form is an identity conversion, which beats the reference conversion to `IEnumerable<Entity>`. A `List<Entity>` only matches the enumerable overload. Any `Target(...)` or `Run(...)` call that compiles today still compiles and does the same thing.

The Add mode walks the build-time list and appends each entity only if `state.targets.Contains(e)` is false. `state.targets` is probably a `List<Entity>`, given that it already takes `Clear` and `AddRange`, so `Contains`, `Add` and `Remove` are available. I skip duplicates because every following instruction, such as a `Move`, probably acts once per entry in the target list. An entity listed twice would move twice as far, which is never what "add this to the group" means. The same check dedupes inside the added list itself, because each accepted entity is in `state.targets` before the next one is checked.

The Remove mode calls `state.targets.Remove(e)` in a loop until it returns false, so every occurrence of each listed entity goes. A plain single `Remove` would leave a second copy behind if a Replace put the entity in twice. I avoid `RemoveAll` with a lambda capturing the foreach variable, because older Unity compilers captured that variable incorrectly. The while loop sidesteps the issue. Removing an entity that is not targeted is simply a no-op. Removing everything leaves an empty target list, which is the same state `Target()` with no arguments produces through Replace.

Replace keeps today's semantics exactly: clear, then `AddRange` of the given list in its order, duplicates included. I do not dedupe on Replace. That would change nothing for the single-entity path, but it would make Replace behave differently from what the list says. Anyone building a replacement list with repeats presumably means it.

To show the difference with concrete values, start with targets [A, B]. Under the current code, the only target step available for C is `Target(c)`, which gives [C]. With the new calls, `AddTarget(b, c)` gives [A, B, C]: B is skipped as already present and C is appended. A following `Untarget(a)` gives [B, C]. `Target(a, c)` from any starting state gives [A, C]. `AddTarget()` with no arguments leaves [A, B] untouched.

Comments need attention. The `TargetInstr` summary currently says it replaces the state's targets with the fixed list. That stops being true for Add and Remove, so I rewrite it to describe all three modes. The file header describes instructions only in general terms, and I extend it with one sentence on how target instructions now replace, extend or trim the list. The new enumerable overloads get summaries stating the replace-versus-add semantics, the duplicate rule and the build-time copy. Those are the points a caller cannot guess from the name.

A test should pin down a few behaviours. Build a script with `Target(a, b)` and run its instructions against a state: the targets must be exactly [A, B]. Follow with `AddTarget(b, c)` and expect [A, B, C], with no second B. Then `Untarget(a, d)`, where D was never targeted, should give [B, C]. Mutating the source list after building must not change what a later run applies. Finally, `Target(singleEntity)` and `Target("name")` should still produce the same instructions they do now.

@@ -3,7 +3,8 @@
  * Instr and returning the same Script. The instructions are read back by index through instrCount
  * and GetInstr. Each Instr has an Init hook taking a ScriptState and a Run that returns a bool.
  * WaitInstr uses these to set up blocking on the state in Init and report true from Run once the
- * state is no longer blocked.
+ * state is no longer blocked. TargetInstr replaces, extends or trims the state's target list with
+ * entities fixed when the script is built.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,18 @@
 			return AddInstr(new TargetInstr(t));
 		}
 
+		/// <summary>
+		/// Replaces the targets with all given entities, in the given order. The entities are
+		/// copied when the script is built, so later changes to the collection do not reach it.
+		/// </summary>
+		public Script Target(IEnumerable<Entity> entities) {
+			return AddTargetInstr(entities, TargetInstr.Mode.Replace);
+		}
+
+		public Script Target(params Entity[] entities) {
+			return AddTargetInstr(entities, TargetInstr.Mode.Replace);
+		}
+
 		public Script Target(string name) {
 			return AddInstr(TargetFindInstr.Name(name));
 		}
@@ -84,6 +97,30 @@
 
 		public Script Filter(Func<Entity, bool> filter) {
 			return AddInstr(new FilterInstr(filter));
+		}
+
+		/// <summary>
+		/// Adds entities to the current targets instead of replacing them, keeping the existing
+		/// ones in place. Entities that are already targeted are not added a second time.
+		/// </summary>
+		public Script AddTarget(IEnumerable<Entity> entities) {
+			return AddTargetInstr(entities, TargetInstr.Mode.Add);
+		}
+
+		public Script AddTarget(params Entity[] entities) {
+			return AddTargetInstr(entities, TargetInstr.Mode.Add);
+		}
+
+		/// <summary>
+		/// Drops every occurrence of the given entities from the current targets; entities that
+		/// are not targeted are ignored.
+		/// </summary>
+		public Script Untarget(IEnumerable<Entity> entities) {
+			return AddTargetInstr(entities, TargetInstr.Mode.Remove);
+		}
+
+		public Script Untarget(params Entity[] entities) {
+			return AddTargetInstr(entities, TargetInstr.Mode.Remove);
 		}
 
 		public Script Kill() {
@@ -211,6 +248,14 @@
 				AddInstr(i);
 			}
 			return this;
+		}
+
+		/// <summary>
+		/// Copies the entities into a fresh list when the script is built, so the instruction does
+		/// not follow later changes to the caller's collection.
+		/// </summary>
+		Script AddTargetInstr(IEnumerable<Entity> entities, TargetInstr.Mode mode) {
+			return AddInstr(new TargetInstr(new List<Entity>(entities), mode));
 		}
 
 		/// <summary>
@@ -292,18 +337,44 @@
 	}
 
 	/// <summary>
-	/// Replaces the state's targets with the fixed list given at build time.
+	/// Changes the state's targets using the fixed list given at build time: Replace swaps the
+	/// whole list, Add appends entities not yet targeted, Remove drops every occurrence of the
+	/// listed entities.
 	/// </summary>
 	class TargetInstr : Instr {
+		public enum Mode {
+			Replace,
+			Add,
+			Remove
+		}
+
 		List<Entity> _targets;
-
-		public TargetInstr(List<Entity> targets) {
+		Mode _mode;
+
+		public TargetInstr(List<Entity> targets, Mode mode = Mode.Replace) {
 			_targets = targets;
+			_mode = mode;
 		}
 
 		public override bool Run(ScriptState state) {
-			state.targets.Clear();
-			state.targets.AddRange(_targets);
+			switch (_mode) {
+			case Mode.Add:
+				foreach (Entity e in _targets) {
+					if (!state.targets.Contains(e)) {
+						state.targets.Add(e);
+					}
+				}
+				break;
+			case Mode.Remove:
+				foreach (Entity e in _targets) {
+					while (state.targets.Remove(e)) {}
+				}
+				break;
+			default:
+				state.targets.Clear();
+				state.targets.AddRange(_targets);
+				break;
+			}
 			return true;
 		}
 	}
